When a video plays to its end, the player behaves as if it were still playing. The toolbar keeps showing "Pause", and in full screen the controls stay hidden. The first click on the play/pause button only pauses, and the video does not start again from the beginning. Reaching the end should leave the player in the same state as pressing Stop. The position should go back to the start, the button should offer Play, and the controls should be visible, so one click replays the video. A hide that is already queued must also not hide the controls of a video that is no longer playing.

The popup tracks playback in MediaControlState, which only Start, Pause and Stop change. The media element is created with LoadedBehavior set to Manual and listens only to MediaOpened. Nothing reacts when the video finishes. At the end the element sits on its last frame, but MediaControlState is still Playing and the play/pause button still reads "Pause". The one-shot presence timer that Start armed has also long since hidden the slider, and in full screen the toolbar buttons too.

Take a 2-minute video. MediaOpened sets ProgressBar.Maximum to 120000. When playback ends, the state is Playing. PlayPauseClickHandler sees neither Stopped nor Paused, so the first click calls Pause and turns the button into "Play". The second click calls Start, which calls Play on an element that is probably still at position 120000, so nothing visible happens. In full screen the user also first has to release the mouse over the grid just to get the toolbar back. Replaying takes two or three actions and still probably needs a manual seek.

The fix is to subscribe to MediaEnded where the media element is built, next to the MediaOpened subscription, and treat the end as a stop. The handler calls Stop and then ShowControls. Stop already does everything the end needs. It sets the state to Stopped and calls MediaControl.Stop, which for a manually controlled element returns the position to the start. It also switches the button to "Play" and disposes any pending presence timer. ShowControls brings the slider back and, in full screen, the toolbar. ShowControls hands StartControlsPresenceTimer to the animation manager as its callback. That method only arms a timer while the state is Playing, so once the state is Stopped the controls stay up, which is what a finished video should do.

I considered two other ways. One is to reset Position to zero and call Play again to loop, but that would change what the player is for. The other is to set the state and button by hand in the new handler, but that would duplicate Stop and could drift from it. Reusing Stop also keeps the stop button and the natural end identical, so users see one behaviour.

There is a related weakness in the hide path. TimerEllapsedHandler runs on a pool thread and only posts HideControls through Dispatcher.BeginInvoke. If the timer fires just before Pause, Stop or the end of the video, disposing the timer in StopControlsPresenceTimer no longer helps, because the hide is already queued. HideControls then runs anyway and hides the controls of a paused or finished video. That would undo the ShowControls call from the new handler if the two land close together. HideControls therefore returns early unless MediaControlState is Playing. It runs on the UI thread, like Start, Pause, Stop and the new handler, so reading the state there is consistent. Its summary comment needs to mention the condition, and the file's header comment, which describes the player's behaviours, gains a sentence about the end of playback.

Some things stay as they are. Stop leaves the progress timer running, as the Pause comment says. Within 600 ms a tick copies the rewound position onto the slider, so the slider returns to 0 without extra code. Dragging the slider to the very end while playing also raises MediaEnded and is handled the same way. This matches what a user would expect after seeking past the last frame. The close button already calls Stop, clears Source and stops the progress timer, and it is unaffected.

With the new lines, the same 2-minute video ends with the state Stopped, the position at 0, the button reading "Play" and the controls visible. One click calls Start, which plays from the beginning, sets "Pause" and arms the 5000 ms hide timer again. A test should play a short clip to its end. It should then check that the state is Stopped, that the button text is "Play", that the slider comes back to 0, and that the controls are still visible after more than five seconds. It should also pause right after the hide timer fires and check that the controls remain shown.

@@ -4,8 +4,10 @@
  * it. When the media opens, the slider's range becomes the duration, and a thread-pool timer
  * copies the position onto the slider through the Dispatcher. A second, one-shot timer hides the
  * slider five seconds after playback starts, and in full screen it also hides the toolbar buttons;
- * releasing the mouse over the grid shows them again. Switching screen size resizes the video and
- * reshapes the main window, and raises the matching event.
+ * releasing the mouse over the grid shows them again. When the video reaches its end it is
+ * stopped and rewound to the start, and the controls are shown again so it can be replayed.
+ * Switching screen size resizes the video and reshapes the main window, and raises the matching
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +150,15 @@
         }
 
         /// <summary>
-        /// The slider always hides, but the toolbar buttons hide only in full screen, so the
-        /// partial layout keeps its toolbar.
+        /// Only a playing video hides its controls: a hide posted by the timer can arrive after
+        /// Pause, Stop or the end of the video, and is then ignored. The slider always hides, but
+        /// the toolbar buttons hide only in full screen, so the partial layout keeps its toolbar.
         /// </summary>
         void HideControls() {
+            if (MediaControlState != PlayStatus.Playing) {
+                return;
+            }
+
             new ShowHideControlsManager().HideAnimated(null, ProgressBar);
 
             if (CurrentScreenSize == ScreenSize.Full) {
@@ -211,6 +218,7 @@
                     mediaControl.LoadedBehavior = MediaState.Manual;
 
                     mediaControl.MediaOpened += new RoutedEventHandler(mediaControl_MediaOpened);
+                    mediaControl.MediaEnded += new RoutedEventHandler(mediaControl_MediaEnded);
                 }
                 return mediaControl;
             }
@@ -221,6 +229,17 @@
             // Maximum of 120000.
             ProgressBar.Maximum = MediaControl.NaturalDuration.TimeSpan.TotalMilliseconds;
             StartMediaProgressTimer();
+        }
+
+        /// <summary>
+        /// Reaching the end leaves the element on its last frame while the state still says
+        /// Playing, so the end is treated as a stop: the state becomes Stopped, the position goes
+        /// back to the start and the button offers Play again. The controls are shown again, and
+        /// since the state is no longer Playing, the presence timer does not hide them.
+        /// </summary>
+        void mediaControl_MediaEnded(object sender, RoutedEventArgs e) {
+            Stop();
+            ShowControls();
         }
 
         void StartMediaProgressTimer() {
